Once the door probe goes live, the mission prompt is shown once and then nothing else happens until the player clicks the door. The `Update` branch for the running state is empty. A player who dismisses or misses the prompt gets no further guidance, and the scene can stall with no hint about what to do next.

While the door is waiting to be clicked, the mission prompt should reappear at a regular interval. The interval and the number of repeats should be adjustable from the inspector, and setting the interval to zero should turn the reminder off. The reminder should not fire while the player is already aiming at the door.

Today the coroutine plays dialogue 25, waits half a second, and opens mission 11. It then waits two more seconds and calls `StartProcess()`, which turns the probe on. From then on, `Update` runs `base.Update()` and checks `isProcess`, but the body of that check is empty. The only thing that moves the scene forward is a click that reaches `OnRayProbeHit` with `isClicked` true. The mission prompt is the only pointer to the door, and it is opened exactly once.

This is the gap. The probe knows it is waiting, since `isProcess` is true for that whole period, but it does nothing with that time. The empty block in `Update` already looks like the place a maintainer meant to put per-frame behaviour for the running state. A periodic reminder belongs there.

I want the reminder to reuse what the file already does rather than invent new UI. The file already calls `UIManager.Instance.OpenMission(11)` to show the task and `UIManager.Instance.CloseMission()` to hide it. So the reminder closes the mission and opens it again, which should bring the prompt back to the player's attention. I close before reopening so that a reopen of an already open mission is not left to whatever `OpenMission` does in that case. That behaviour probably depends on the manager, and closing first avoids relying on it. Since the mission number is now used in two places, I lift 11 into a private constant so the two calls cannot drift apart. That constant is private and changes nothing any caller sees.

I considered other ways to draw attention, such as pulsing the outline. The file only ever calls `OutlineOff()`, though, and I do not want to lean on outline calls it does not already make. I also considered `OpenMessage(1, 0)`, but that message is what the click path shows once the door is used. Showing it before the click would tell the player something misleading. Reopening the mission is the most honest hint available.

Two public fields control the reminder, so designers can tune it per scene in the inspector without touching code. `missionReminderInterval` is the number of seconds of waiting before each reminder, defaulting to 20. `missionReminderMaxCount` caps how many reminders are shown, defaulting to 3. An interval of zero or less disables the feature entirely. A max count of zero or less means no cap. These are new fields, so existing scene setups pick up the defaults and nothing else about the probe's construction changes. The `IngameObjectProbe` registration for this type and the `StartProbe("probe_ev4_18")` call in the sequence keep working as they do.

The timer and the counter are private, and I reset them right before `StartProcess()` inside the coroutine. That makes each activation start clean even if the probe were ever started a second time. Resetting in `Start` instead would only cover the first run.

The per-frame logic goes into a small private method called from the empty `isProcess` block. That keeps `Update` readable and makes the early exits clear. The method returns if the interval is disabled, and returns if the cap is set and reached. Otherwise it adds `Time.deltaTime` to the timer and returns if the interval has not yet elapsed. When it has elapsed, it zeroes the timer, increments the count, and closes and reopens the mission. I zero the timer rather than subtracting the interval, because a long frame should not cause two reminders back to back.

There is one more case. If the player is already aiming at the door, a reminder is pointless and a little patronising. `OnRayProbeHit` is probably invoked with `isClicked` false while the ray rests on the collider, although how often that happens depends on the ray code elsewhere and still has to be checked. I add a branch for `isProcess` being true without a click, and it just zeroes the reminder timer. The original `if (isProcess && isClicked)` branch is untouched, and the final `else return;` still covers the not-running case. So the click path behaves exactly as before: the message, camera stop, next probe, door animation, mission close and collider disable all happen in the same order.

Once the door is clicked, `isProcess` becomes false, so `Update` stops calling the reminder method. No extra cleanup is needed. If a reminder had just reopened the mission, the existing `CloseMission()` in the click path closes it again, as it does today for the original prompt.

Here are two examples with the defaults. Suppose the player stands idle for 45 seconds after the probe goes live. Under the present lines, the mission appears once at activation and nothing follows. With the new lines, the mission is reopened at roughly 20 seconds and again at roughly 40, leaving the count at 2. Suppose instead the player waits 90 seconds. The reminders fire near 20, 40 and 60 seconds, the count reaches 3, and the cap stops any more. With `missionReminderInterval` set to 0 in the inspector, the behaviour matches today's exactly: a single prompt and no repeats.

A test should check three things. First, with the interval at zero, `OpenMission` is called only once from the coroutine. Second, with a short interval and a cap of 2, exactly two extra open calls happen over a long idle period. Third, a hover callback with `isClicked` false resets the countdown, so a reminder due in the next frame is pushed back by a full interval. It should also confirm that after a click no further reminders fire, and that the click sequence still closes the mission.

@@ -9,6 +9,19 @@
 {
 	private float mDialogueTimer;
 	private float mDialogueDelay;
+
+	// Mission shown when the door becomes clickable, and re-shown by the reminder.
+	private const int MissionIndex = 11;
+
+	// Seconds of waiting for the door click before the mission is shown again.
+	// Zero or less turns the reminder off.
+	public float missionReminderInterval = 20f;
+
+	// How many times the reminder may fire. Zero or less means no limit.
+	public int missionReminderMaxCount = 3;
+
+	private float mReminderTimer;
+	private int mReminderCount;
 
     // Use this for initialization
     void Start()
@@ -54,9 +67,13 @@
         }
         yield return new WaitForSeconds(0.5f);
 
-        UIManager.Instance.OpenMission(11);
+        UIManager.Instance.OpenMission(MissionIndex);
 
         yield return new WaitForSeconds(2f);
+
+        // Reminder state starts fresh each time the probe goes live.
+        mReminderTimer = 0f;
+        mReminderCount = 0;
 
         // 프로브 실행.
         this.StartProcess();
@@ -71,8 +88,29 @@
 
         if (isProcess)
         {
+            UpdateMissionReminder();
+        }
+    }
 
-        }
+    // While the door waits to be clicked, shows the mission again every
+    // missionReminderInterval seconds, up to missionReminderMaxCount times.
+    private void UpdateMissionReminder()
+    {
+        if (missionReminderInterval <= 0f)
+            return;
+
+        if (missionReminderMaxCount > 0 && mReminderCount >= missionReminderMaxCount)
+            return;
+
+        mReminderTimer += Time.deltaTime;
+        if (mReminderTimer < missionReminderInterval)
+            return;
+
+        mReminderTimer = 0f;
+        mReminderCount++;
+
+        UIManager.Instance.CloseMission();
+        UIManager.Instance.OpenMission(MissionIndex);
     }
 
     private void OnRayProbeHit(bool isClicked)
@@ -105,6 +143,11 @@
             boxProbe.enabled = false;
            
         }
+        else if (isProcess)
+        {
+            // The player is already aiming at the door, so hold the reminder back.
+            mReminderTimer = 0f;
+        }
         else
             return;
     }
